Several property filters come in pairs that answer one question from two sides: manual or wheelbase choke positioning, bottom or non-bottom choke, bypass or non-bypass parent. Today each filter in a pair spells out its own rule. Nothing but matching wording keeps the pairs consistent, and the non-bottom filter even reads the choke id twice for one answer.

Each pair should rest on a single rule, judged from one reading of the item, so that the alternatives cannot drift apart. Existing filter names, constructors, null checks and visibility results must stay as they are.

The six filters I am looking at form three pairs. ChokePositionStrategyIsManually and ChokePositionStrategyIsWheelbase compare the same heater property with different values. DbChokeIsNotFirstBottomAndNotSecondBottom and DbChokeIsFirstBottomOrSecondBottom test the same choke id with opposite outcomes. ParentIsBypass and ParentIsNotBypass do the same for the parent of a fixture. Each class has its own field, its own null guard and its own Visible expression, although the two classes of a pair differ only in which answer they want.

The choke pair shows best why this matters. The summary of the non-bottom filter promises that it is the exact complement of the bottom filter, but the code keeps that promise only because two separately written conditions happen to agree. One uses two inequalities joined by a logical and, the other uses two equalities joined by a logical or. If a further choke id ever had to count as bottom, both conditions would need the same change. Forgetting one of them would show both alternative properties or neither.

The two choke filters also already differ in a small way. The bottom filter copies ChokeId into a local variable, and its comment says that both comparisons therefore see the same value. The non-bottom filter reads this._choke.ChokeId separately for each comparison. So one half of the pair protects itself against an id that changes during evaluation, and the other half does not.

A concrete interleaving makes the gap visible. Suppose the first read in the non-bottom filter returns SecondBottom, which differs from FirstBottom, so evaluation goes on. If the id then becomes FirstBottom before the second read, that value differs from SecondBottom, and Visible returns true. Both values are bottom ids, yet the filter reports a non-bottom choke. This probably needs a change from another thread or an unusual getter, so I treat it as a weakness and not as an everyday failure.

I want one abstract base class per pair, holding the wrapped item, the guard and the only copy of the rule. BottomChokeFilter takes the choke and a flag that says whether the property is shown for bottom chokes. It reads the id once, computes isBottom, and returns whether isBottom equals the flag. The two public filters then only pass true or false. They are complements by construction, because for any single id isBottom can equal only one of the two flag values.

With an id of FirstBottom, the present non-bottom filter fails its first inequality and returns false, while the bottom filter returns true. Under the new rule isBottom is true, so the filter built with true returns true and the one built with false returns false. For an id that is neither FirstBottom nor SecondBottom, isBottom is false and the two answers swap. That matches what both present conditions give for such an id.

BypassParentFilter has the same shape. Its Visible compares the result of the type test on Parent with the flag, and I put the type test in parentheses so that the precedence of is and the equality operator is obvious to the reader. A fixture whose Parent is null fails the type test. ParentIsBypass therefore returns false and ParentIsNotBypass returns true, exactly as they do now. The present comment about a missing parent sits on one filter but speaks about both, so it belongs on the shared class.

The strategy pair is slightly different, because it is not a complement. With NotSet neither filter shows its property, and a boolean flag would wrongly turn that case into visible for one of them. ChokePositionStrategyFilter therefore takes the strategy for which the property is shown and compares the heater's current value with it. For Wheelbase, the manual filter returns false and the wheelbase filter returns true. For NotSet both return false, so the existing summaries remain correct.

A smaller alternative is to let the negative filter of a pair create the positive one and negate its result. That also leaves a single rule, but it makes one public filter depend on its sibling and does nothing for the strategy pair, where negation is wrong. Another option is one configurable filter class per pair without the six named types. That would break any code that refers to a filter by name, and it would change the constructor from one argument to two. I prefer to keep the named types as thin sealed classes.

The base classes have to be public, because C# does not allow a public class to derive from a less accessible one. To keep them from becoming an extension point, I give them private protected constructors, so only derived classes within the same assembly can call them. Visible is not virtual in the base classes, so a derived filter can choose the wanted answer but cannot replace the rule. The language version is no obstacle, since the present code already uses the is not pattern, which is newer than private protected.

Null handling must not shift. Each present constructor calls the guard with nameof(heater), nameof(choke) or nameof(fixture), and the base constructors use the same parameter names. A null argument is therefore still rejected during construction and reported under the same name as before. The derived constructors have empty bodies and need no guard of their own, because the base constructor runs first. The comment explaining why Visible never checks for null stays next to the guard it describes.

Evaluation must also stay lazy. The base classes store the wrapped item and the wanted answer, never a computed visibility, so changing the strategy, the choke id or the parent still takes effect on the next read. I deliberately pass a flag or a strategy value to the base constructor and not a ready result. Computing isBottom in the constructor would look shorter, but it would freeze the filter at its initial state.

One thing still has to be checked outside these classes. The filters are probably created through reflection from their type, in which case the unchanged one-argument public constructors are what counts. An inherited public Visible satisfies the interface just as a declared one does. If some code scans the assembly for every implementation of IFilterPropertyProvider, however, it has to skip abstract types, because there are now three of them. I expect such a scan to do that already, but it is worth a look.

Tests should pin down the pairs and not only the single filters. For every ChokeIds value, the two choke filters on the same choke must return opposite results, with only FirstBottom and SecondBottom visible in the bottom filter. A choke stub that counts reads should record exactly one read of ChokeId per Visible call on either filter. The parent pair needs a DbBypass parent, another parent and no parent. The strategy pair needs Manually, Wheelbase and NotSet, including a change of strategy after construction, and all six constructors should be tried with null.

@@ -16,18 +16,21 @@
     {
         #region Nested Classes
         /// <summary>
-        /// Shows its property only for the Manually strategy; Wheelbase and NotSet hide it.
-        /// </summary>
-        public sealed class ChokePositionStrategyIsManually : IFilterPropertyProvider
+        /// Common rule of the filters that show a property for exactly one choke position strategy;
+        /// a derived filter only names that strategy.
+        /// </summary>
+        public abstract class ChokePositionStrategyFilter : IFilterPropertyProvider
         {
             private readonly IDbSpaceHeater _heater;
-
-            public ChokePositionStrategyIsManually(IDbSpaceHeater heater)
+            private readonly ChokePositionStrategy _shownFor;
+
+            private protected ChokePositionStrategyFilter(IDbSpaceHeater heater, ChokePositionStrategy shownFor)
             {
                 // Every filter rejects a null wrapped item at construction, so Visible never has
                 // to check for null.
                 Guard.ThrowIf.Argument.IsNull(heater, nameof(heater));
                 this._heater = heater;
+                this._shownFor = shownFor;
             }
 
             #region IFilterPropertyProvider Members
@@ -35,70 +38,49 @@
             {
                 get
                 {
-                    return this._heater.HorizontalChokePositionStrategy == ChokePositionStrategy.Manually;
+                    return this._heater.HorizontalChokePositionStrategy == this._shownFor;
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Shows its property only for the Manually strategy; Wheelbase and NotSet hide it.
+        /// </summary>
+        public sealed class ChokePositionStrategyIsManually : ChokePositionStrategyFilter
+        {
+            public ChokePositionStrategyIsManually(IDbSpaceHeater heater)
+                : base(heater, ChokePositionStrategy.Manually)
+            {
+            }
         }
 
         /// <summary>
         /// Counterpart for Wheelbase; with NotSet, neither this filter nor the Manually filter
         /// shows its property.
         /// </summary>
-        public sealed class ChokePositionStrategyIsWheelbase : IFilterPropertyProvider
-        {
-            private readonly IDbSpaceHeater _heater;
-
+        public sealed class ChokePositionStrategyIsWheelbase : ChokePositionStrategyFilter
+        {
             public ChokePositionStrategyIsWheelbase(IDbSpaceHeater heater)
-            {
-                Guard.ThrowIf.Argument.IsNull(heater, nameof(heater));
-                this._heater = heater;
-            }
-
-            #region IFilterPropertyProvider Members
-            public bool Visible
-            {
-                get
-                {
-                    return this._heater.HorizontalChokePositionStrategy == ChokePositionStrategy.Wheelbase;
-                }
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Visible for six of the eight choke ids, hiding only the two bottom ones; it is the exact
-        /// complement of DbChokeIsFirstBottomOrSecondBottom.
-        /// </summary>
-        public sealed class DbChokeIsNotFirstBottomAndNotSecondBottom : IFilterPropertyProvider
+                : base(heater, ChokePositionStrategy.Wheelbase)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Holds the only test for a bottom choke, so the two filters derived from it are
+        /// complements by construction.
+        /// </summary>
+        public abstract class BottomChokeFilter : IFilterPropertyProvider
         {
             private readonly IDbChoke _choke;
-
-            public DbChokeIsNotFirstBottomAndNotSecondBottom(IDbChoke choke)
+            private readonly bool _shownForBottom;
+
+            private protected BottomChokeFilter(IDbChoke choke, bool shownForBottom)
             {
                 Guard.ThrowIf.Argument.IsNull(choke, nameof(choke));
                 this._choke = choke;
-            }
-
-            #region IFilterPropertyProvider Members
-            public bool Visible
-            {
-                get
-                {
-                    return this._choke.ChokeId != ChokeIds.FirstBottom && this._choke.ChokeId != ChokeIds.SecondBottom;
-                }
-            }
-            #endregion
-        }
-
-        public sealed class DbChokeIsFirstBottomOrSecondBottom : IFilterPropertyProvider
-        {
-            private readonly IDbChoke _choke;
-
-            public DbChokeIsFirstBottomOrSecondBottom(IDbChoke choke)
-            {
-                Guard.ThrowIf.Argument.IsNull(choke, nameof(choke));
-                this._choke = choke;
+                this._shownForBottom = shownForBottom;
             }
 
             #region IFilterPropertyProvider Members
@@ -108,11 +90,32 @@
                 {
                     // The id is read once, so both comparisons see the same value.
                     ChokeIds chokeId = this._choke.ChokeId;
-                    return chokeId == ChokeIds.FirstBottom ||
+                    bool isBottom = chokeId == ChokeIds.FirstBottom ||
                         chokeId == ChokeIds.SecondBottom;
+                    return isBottom == this._shownForBottom;
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Visible for six of the eight choke ids, hiding only the two bottom ones; it is the exact
+        /// complement of DbChokeIsFirstBottomOrSecondBottom.
+        /// </summary>
+        public sealed class DbChokeIsNotFirstBottomAndNotSecondBottom : BottomChokeFilter
+        {
+            public DbChokeIsNotFirstBottomAndNotSecondBottom(IDbChoke choke)
+                : base(choke, shownForBottom: false)
+            {
+            }
+        }
+
+        public sealed class DbChokeIsFirstBottomOrSecondBottom : BottomChokeFilter
+        {
+            public DbChokeIsFirstBottomOrSecondBottom(IDbChoke choke)
+                : base(choke, shownForBottom: true)
+            {
+            }
         }
 
         /// <summary>
@@ -135,42 +138,43 @@
             #endregion
         }
 
-        public sealed class ParentIsBypass : IFilterPropertyProvider
+        /// <summary>
+        /// Holds the only test for a bypass parent. A missing parent is not a DbBypass, so for a
+        /// fixture without one ParentIsBypass is false and ParentIsNotBypass is true.
+        /// </summary>
+        public abstract class BypassParentFilter : IFilterPropertyProvider
         {
             private readonly IDbRadiatorFixture _fixture;
-
-            public ParentIsBypass(IDbRadiatorFixture fixture)
+            private readonly bool _shownForBypass;
+
+            private protected BypassParentFilter(IDbRadiatorFixture fixture, bool shownForBypass)
             {
                 Guard.ThrowIf.Argument.IsNull(fixture, nameof(fixture));
                 this._fixture = fixture;
-            }
-
-            #region IFilterPropertyProvider Members
-
-            /// <summary>
-            /// A fixture with no parent is not a DbBypass, so this is false for it and
-            /// ParentIsNotBypass is true.
-            /// </summary>
-            public bool Visible => this._fixture.Parent is DbBypass;
-
-            #endregion
-        }
-
-        public sealed class ParentIsNotBypass : IFilterPropertyProvider
-        {
-            private readonly IDbRadiatorFixture _fixture;
-
+                this._shownForBypass = shownForBypass;
+            }
+
+            #region IFilterPropertyProvider Members
+
+            public bool Visible => (this._fixture.Parent is DbBypass) == this._shownForBypass;
+
+            #endregion
+        }
+
+        public sealed class ParentIsBypass : BypassParentFilter
+        {
+            public ParentIsBypass(IDbRadiatorFixture fixture)
+                : base(fixture, shownForBypass: true)
+            {
+            }
+        }
+
+        public sealed class ParentIsNotBypass : BypassParentFilter
+        {
             public ParentIsNotBypass(IDbRadiatorFixture fixture)
-            {
-                Guard.ThrowIf.Argument.IsNull(fixture, nameof(fixture));
-                this._fixture = fixture;
-            }
-
-            #region IFilterPropertyProvider Members
-
-            public bool Visible => this._fixture.Parent is not DbBypass;
-
-            #endregion
+                : base(fixture, shownForBypass: false)
+            {
+            }
         }
 
         /// <summary>
